The coupon code report assumes the coupon table has not changed since the page was rendered. If codes are deleted while someone has the report open, moving to a page that no longer exists ends in an error instead of showing the codes that are left, and the same happens when every code is gone. Exporting an empty table downloads a file with no rows. Paging past the end should land on the last remaining page, and an empty table should give the existing "There are no Coupon Codes" message for both paging and export.

The report page reads the coupon codes afresh on every page change, but the page number it is asked for comes from a pager drawn on an earlier request. dgCouponCode_PageIndexChanged copies e.NewPageIndex straight into CurrentPageIndex and calls BindCouponCode, which hands the fresh result to the grid and calls DataBind. Nothing compares the requested index with the number of rows that have just come back.

A DataGrid with its built-in paging turned on does not forgive that. When CurrentPageIndex is not below the page count, DataBind throws an HttpException complaining about an invalid CurrentPageIndex value. The grid has a page-change handler, so paging is probably switched on in the markup, which I should confirm there. The failure needs only an ordinary sequence: open the report, have some codes removed elsewhere, click a page link.

Take a page size of 10, which is the DataGrid default; the markup may set another. With 21 codes the pager offers three pages. One code is deleted, then the user clicks page three, so the index becomes 2. The query returns 20 rows, which make two pages with indexes 0 and 1, and the present lines throw. With the new lines the last index works out as (20 - 1) / 10, which is 1, the grid is moved there, and the user sees codes 11 to 20.

The empty case is worse than it looks. BindCouponCode does have a branch for it, but that branch tests dgCouponCode.Items.Count after DataBind. If the user has 15 codes, they are all removed, and page two is clicked, the index is 1 against no rows. DataBind throws before the test is reached, so the message written for exactly this situation never appears. With the new lines the last index for zero rows is 0, the bind succeeds, and the user reads "There are no Coupon Codes".

There is a side effect in the same place. obj.dbclose() stands after DataBind, so when the bind throws, the close is skipped. The export handler already closes the object before it uses the DataSet, which shows that the data is usable after closing. I take the same order in BindCouponCode: read into a DataSet, close, then display. A failure while rendering the grid then no longer decides whether dbclose runs.

Export has the matching gap. btnExport_Click fetches the codes and passes them on whatever the count, and its own comment admits that an empty table downloads a file with no rows. Somebody looking at a grid full of codes that have since been deleted gets a blank sheet and no explanation. It should answer as the grid does, with the message on the page. When at least one row exists, the handler still calls ExportDataSetToExcel with the same DataSet and the same file name.

Both handlers therefore need one piece of code that takes a result and puts the page in the right state. I split the display half out of BindCouponCode into ShowCouponCodes, which accepts a DataSet. The export handler could simply call BindCouponCode when it finds nothing, but that would run the query a second time and could get a different answer from the one it has just acted on. Passing the DataSet keeps the decision and the display on the same data.

For the stale index I considered catching the HttpException and retrying from page one. That hides any other fault in the bind, and it throws the user back to the start when the nearest surviving page is a better guess at what they wanted. Checking in dgCouponCode_PageIndexChanged is no good either, because the row count is not known until the query has run. The check belongs between the query and the bind, where the count and the index are both at hand. It only ever lowers the index, so a page that still exists is shown as requested.

The arithmetic needs one guard. Integer division of (rowCount - 1) by the page size gives 0 for an empty table at most sizes, since it truncates towards zero, but at a page size of 1 it gives -1, which is itself an invalid index. So GetLastPageIndex returns 0 outright when there are no rows. An exact multiple also comes out right: 20 rows at 10 a page give 1, not 2.

The present code also only ever hides the grid and sets the message; nothing puts them back. That is hard to hit from a page where the grid is already hidden, as its pager goes with it. Still, a method whose job is to match the page to the data should set both outcomes, so the branch with rows makes the grid visible and removes the message. It clears the label only when it holds this very message, so any other text there is left alone. For that comparison the wording moves into a constant, and the text itself does not change.

The page is requested as valbeVo/report_couponcode.aspx by the content tests and is among the pages in the navigation tests. A plain first request starts at index 0, which is never above the last page, so the check does nothing there and those requests should get what they get today. The new methods and the constant are private, so nothing outside the class can come to depend on them.

A test should load the report with more than two pages of codes, delete enough to remove the last page, post the old pager link and expect the new last page. A second should delete every code before posting page two and expect the message without a grid. A third should press export on an emptied table and expect the page with the message instead of an attachment, and a fourth should check that export with a single code still sends CouponCodeReport.xls. A row count that is an exact multiple of the page size deserves its own case, because that is where an off-by-one would show.

@@ -14,6 +14,9 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.Button btnExport;
 		protected System.Web.UI.WebControls.DataGrid dgCouponCode;
+
+		// Shown in place of the grid when there are no coupon codes.
+		private const string NoCouponCodesText="There are no Coupon Codes";
 		
 		private void dgCouponCode_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -34,17 +37,59 @@
 			clsMember obj=new clsMember();
 			// Every page change queries all coupon codes again, and the grid shows only the
 			// current page.
-			dgCouponCode.DataSource=obj.GetAllCouponCode() ;
-			dgCouponCode.DataBind ();
+			DataSet ds=obj.GetAllCouponCode();
 			obj.dbclose();
 			obj=null;
-			// The message and hidden grid are never reset here, so they stay as they are once
-			// shown.
-			if(dgCouponCode.Items.Count == 0)
-			{
-				lblMessage.Text="There are no Coupon Codes";
-				dgCouponCode.Visible=false ;
-			}
+			this.ShowCouponCodes(ds);
+		}
+		#endregion
+		
+		#region "ShowCouponCodes"
+		// ***************************************************
+		// Function Name: ShowCouponCodes
+		// Purpose: This function is used to show the given coupon codes in the grid,
+		//          or the message when there are none.
+		// ***************************************************
+		/// <summary>
+		/// Binds the grid and sets the message to match the coupon codes just read.
+		/// </summary>
+		/// <param name="ds">Dataset with the coupon codes in its first table.</param>
+		private void ShowCouponCodes(DataSet ds)
+		{
+			int rowCount=ds.Tables[0].Rows.Count;
+			int lastPageIndex=this.GetLastPageIndex(rowCount);
+			// Codes can be deleted after the pager was drawn, and DataBind throws for a page
+			// past the end, so the last remaining page is shown instead.
+			if(dgCouponCode.CurrentPageIndex > lastPageIndex)
+				dgCouponCode.CurrentPageIndex=lastPageIndex;
+
+			dgCouponCode.DataSource=ds;
+			dgCouponCode.DataBind();
+
+			if(rowCount == 0)
+			{
+				lblMessage.Text=NoCouponCodesText;
+				dgCouponCode.Visible=false;
+			}
+			else
+			{
+				// Only the message set above is cleared; any other text is left alone.
+				if(lblMessage.Text == NoCouponCodesText)
+					lblMessage.Text=String.Empty;
+				dgCouponCode.Visible=true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the index of the last grid page for a number of rows.
+		/// </summary>
+		/// <param name="rowCount">Number of coupon codes.</param>
+		private int GetLastPageIndex(int rowCount)
+		{
+			// An empty grid still has its first page.
+			if(rowCount == 0)
+				return 0;
+			return (rowCount - 1) / dgCouponCode.PageSize;
 		}
 		#endregion
 		
@@ -56,6 +101,7 @@
 		// ***************************************************
 		private void dgCouponCode_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The page asked for may no longer exist; the bind then falls back to the last one.
 			this.dgCouponCode.CurrentPageIndex=e.NewPageIndex;
 			this.BindCouponCode();
 		}
@@ -64,10 +110,16 @@
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
 			
-			// No empty check is made, so an empty table downloads a file with no rows.
 			clsMember obj=new clsMember();
 			DataSet ds=obj.GetAllCouponCode();
 			obj.dbclose();
+			// An empty table shows the message on the page instead of downloading a file
+			// with no rows.
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				this.ShowCouponCodes(ds);
+				return;
+			}
 			ExportDataSetToExcel(ds ,"CouponCodeReport.xls");
 		}
 
